The Hitler boss always sends his rocket to the spot where the target stands at the moment of launch. Someone who simply keeps running sideways is aimed at where they were, so the ranged attack puts little pressure on a moving player. Let designers tune, by distance, how far ahead of a moving target the rocket is aimed, based on how the target moves while the boss holds the rocket. The shift needs an adjustable upper limit and must never carry the aim onto or behind the boss. Bosses without this tuning must aim exactly as today.

The launch code takes `attackTargetHit.position`, raises it by the value of the Y offset curve and hands the result to `InitRocket` as `targetPos`. That argument is a `Vector3`, so what the rocket receives is a fixed point and not something it can follow. Nothing in the calculation knows whether the target stands still or runs.

The existing curves do not help with this. The launch force and navigate force shape the flight, and the Y offset only moves the aim along `Vector3.up`. A designer can make the rocket stronger or aim it higher at a given distance, but there is no setting that moves the aim sideways. Raising the navigate force probably shortens the flight and so hides the problem a little, but it also changes the feel of the attack against a target that stands still.

To aim ahead I need the target's velocity. I could look for a rigidbody or an agent on the target, but I only know that `attackTargetHit` has a position, and I would be guessing which component drives it. Measuring movement from two positions works for anything that moves, and the attack already offers two natural moments: the rocket appears on the launch point in `SpawnRocket`, and it leaves in `LaunchRocket`.

So I record the target's position and the time when the rocket is attached, and at launch I divide the displacement by the elapsed time. This gives an average over the hold. I prefer that to a reading from the last frame, because a last-frame reading would swing the aim on any small sidestep. The cost is that someone who starts to run late in the hold is led too little, and someone who zigzags is barely led at all. For a boss attack that seems a fair result, since dodging by changing direction should stay rewarding.

How far ahead to aim should be tuned in the same way as the rest of the attack. The other values are curves whose parameter is the distance, so the lead time is one too, in seconds. Computing it from the rocket's physics is tempting, but the flight has an upward throw and then a push toward the target, and how `CRocket` combines them would have to be checked first. A curve lets the designer match what is seen in play.

The default matters most for existing prefabs. A new serialized field with no saved value keeps its initializer, and I give the curve a single key with value 0. A single key evaluates to 0 at every distance, `GetTargetLead` then returns `Vector3.zero`, and the aim point is the same as now. No prefab has to be touched, and a boss changes only when somebody draws a curve for it.

Take a boss at the origin and a target at (0, 1, 20) at launch, which was at (-6, 1, 20) when the rocket appeared 1.5 seconds earlier, with a Y offset of 0. Today `targetPos` is (0, 1, 20), and the target is leaving that spot at 4 units per second. With a lead time of 1 second at distance 20, the velocity is (4, 0, 0) and the lead is 4 units. The limit is the smaller of 5 and half of 20, so nothing is cut and the rocket is aimed at (4, 1, 20).

The more delicate case is a target running at the boss. Say it is 6 units away and closes at 5 units per second, again with a lead time of 1 second. The raw lead is 5 units and would put the aim 1 unit from the boss; a slightly longer lead time would put it on him or behind him. I therefore limit the lead to half of the current distance as well as to the designer's maximum. Here that gives 3 units, so the aim stays 3 units in front of the boss.

The designer's maximum covers the other extreme. If the target is moved abruptly during the hold, for instance 30 units in 1.5 seconds, the measured speed is 20 units per second, which has nothing to do with running. With the default maximum of 5 the aim moves by at most 5 units. I declare the field with a range from 0 to 20, because a negative limit passed to `Vector3.ClampMagnitude` would turn the lead around instead of switching it off.

Only horizontal movement counts. A target caught in a jump would otherwise push the aim into the air or under the floor, and the height is already the job of the Y offset curve. Clearing the `y` component of the displacement keeps the two settings independent, so an existing offset curve does not have to be tuned again once a lead is added.

The target may also change while the rocket is held. Comparing the old target's first position with the new target's last one would produce a meaningless velocity, so I remember the instance id along with the position and use no lead if it differs at launch. The id is enough for the comparison and does not keep a reference to an object that may be gone by then. If there is no target when the rocket appears, nothing is recorded and the launch falls back to the plain position. That check matters because `SpawnRocket` must not begin to fail in a situation it does not depend on today.

Two smaller details concern the sample itself. If the launch follows the spawn almost at once, the division would magnify tiny movements, so a hold shorter than 0.1 seconds gives no lead. The sample is also dropped once the rocket is released, because it describes one hold and should not influence any other launch. Every new spawn overwrites it in any case, including one that finds no target.

The force and height curves keep reading the distance to the target itself and not to the shifted point. Feeding them the shifted distance would be somewhat more exact for a target running straight away, but it would tie the new setting to three curves that are already tuned. With the lead limited, the difference should be modest, and the lead curve can absorb it. The comment above the calculation speaks of three curves and the file header describes the aim in the same terms, so both need to mention the fourth.

A test should pin the neutral case first: with the default curve, a moving target yields exactly its position plus the Y offset. Next come the sideways example with its 4 unit lead, the charging target cut to 3 units, and the 30 unit jump cut to 5. A purely vertical movement, a changed target and a hold below 0.1 seconds should each give no lead. What remains for play mode is choosing a curve that suits the rocket's real flight time, which the calculation deliberately leaves to the designer.

@@ -4,7 +4,10 @@
  * EndAttack must follow in that order, and the first two refuse to run unless useSpecialAttack is
  * set. SpawnRocket attaches a pooled rocket to launchPoint and unlocks movement after
  * ROCKET_LAUNCH_DURATION. LaunchRocket detaches it and sets launch force, steering force and aim
- * height from three curves evaluated at the current distance. attackRange is saved at init and
+ * height from three curves evaluated at the current distance. A fourth curve can move the aim point
+ * ahead of a moving target, based on the movement of the target between SpawnRocket and
+ * LaunchRocket; it is zero by default, which aims at the current position of the target.
+ * attackRange is saved at init and
  * reset on activation and by timer.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 		[SerializeField,Tooltip("Vychýlení y pozice targetu. Parametr = vzdálenost.")]
 		private AnimationCurve targetYOffsetCurve;
 
+		[SerializeField,Tooltip("O kolik sekund dopředu se míří před pohybující se cíl. 0 = bez předstihu. Parametr = vzdálenost.")]
+		private AnimationCurve targetLeadTimeCurve = new AnimationCurve(new Keyframe(0, 0));
+
+		[SerializeField,Range(0, 20),Tooltip("Maximální vzdálenost, o kterou se míří před cíl.")]
+		private float maxTargetLead = 5;
+
 		/// <summary>
 		/// Rocket held between SpawnRocket and LaunchRocket; LaunchRocket stops with an error if it
 		/// is null.
@@ -35,6 +44,24 @@
 		private float origAttackRange;
 
 		private const float ROCKET_LAUNCH_DURATION = 2.5f;
+
+		/// <summary>
+		/// Shortest time between SpawnRocket and LaunchRocket from which the target velocity is
+		/// computed.
+		/// </summary>
+		private const float MIN_TRACK_TIME = 0.1f;
+
+		/// <summary>
+		/// Largest part of the distance to the target that the lead may take. Keeps the aim point
+		/// in front of the boss when the target runs at him.
+		/// </summary>
+		private const float MAX_LEAD_DISTANCE_RATIO = 0.5f;
+
+		// Target sample taken in SpawnRocket; the values are valid only if isTargetTracked is set.
+		private bool isTargetTracked;
+		private int trackedTargetId;
+		private Vector3 trackedTargetPos;
+		private float trackStart;
 
 		private bool useSpecialAttack;
 
@@ -155,6 +182,9 @@
 			activeRocket = rocket.GetComponentInChildren<CRocket>();
 			activeRocket.hittable = false;
 
+			// The movement of the target from now until LaunchRocket decides how far ahead to aim.
+			StartTargetTracking();
+
 			// activityStart and the movement unlock both wait the same ROCKET_LAUNCH_DURATION, 2.5
 			// seconds.
 			activityStart = Time.time + ROCKET_LAUNCH_DURATION;
@@ -183,10 +213,11 @@
 			activeRocket.transform.parent = CSingleton<CZombieKiller>.Instance.poolManager.InteractiveObjects.GetPoolHolder(EInteractiveObject.Rocket.ToString());
 			activeRocket.gameObject.layer = 10;
 			
-			// All three curves read the same distance, e.g. at distance 20 each curve is evaluated
-			// at 20; the Y offset is added to the hit point.
+			// All four curves read the same distance, e.g. at distance 20 each curve is evaluated
+			// at 20; the lead and the Y offset are added to the hit point.
 			float navigateForce = GetNavigateForce();
 			Vector3 targetPos = attackTargetHit.position;
+			targetPos += GetTargetLead();
 			targetPos += Vector3.up * GetTargetYoffset();
 			float launchForce = GetLaunchForce();
 			// InitRocket sets flight values and Init sets owner and damage, both before
@@ -195,7 +226,57 @@
 			activeRocket.Init(this, specialDamage);
 			activeRocket.ReleaseObject();
 
+			// The sample belongs to this rocket only.
+			isTargetTracked = false;
+
 			reactsOnHit = true;
+		}
+
+		/// <summary>
+		/// Remembers the current target, its position and the time.
+		/// </summary>
+		private void StartTargetTracking()
+		{
+			isTargetTracked = attackTargetHit != null;
+			if (!isTargetTracked) return;
+
+			trackedTargetId = attackTargetHit.GetInstanceID();
+			trackedTargetPos = attackTargetHit.position;
+			trackStart = Time.time;
+		}
+
+		/// <summary>
+		/// Average horizontal velocity of the target since StartTargetTracking. Zero if it can not
+		/// be measured.
+		/// </summary>
+		private Vector3 GetTargetVelocity()
+		{
+			if (!isTargetTracked) return Vector3.zero;
+
+			// Positions of two different targets say nothing about movement.
+			if (attackTargetHit.GetInstanceID() != trackedTargetId) return Vector3.zero;
+
+			float trackTime = Time.time - trackStart;
+			if (trackTime < MIN_TRACK_TIME) return Vector3.zero;
+
+			Vector3 movement = attackTargetHit.position - trackedTargetPos;
+			// Height is handled by targetYOffsetCurve, jumps must not move the aim point.
+			movement.y = 0;
+			return movement / trackTime;
+		}
+
+		/// <summary>
+		/// How far ahead of the target the rocket is aimed.
+		/// </summary>
+		private Vector3 GetTargetLead()
+		{
+			float distance = movementController.GetDistanceToAttackTarget(false, false);
+			float leadTime = targetLeadTimeCurve.Evaluate(distance);
+			if (leadTime <= 0) return Vector3.zero;
+
+			// E.g. at distance 6 the lead is at most 3, even if maxTargetLead is 5.
+			float leadLimit = Mathf.Min(maxTargetLead, distance * MAX_LEAD_DISTANCE_RATIO);
+			return Vector3.ClampMagnitude(GetTargetVelocity() * leadTime, leadLimit);
 		}
 
 		private float GetTargetYoffset()
